The battle tests repeat the same "press new match, then check the no-diamond panel against the spinner" steps in three places, each written a little differently. The cancel test has a real gap because of this. It never confirms that matchmaking started before it cancels. The spinner starts hidden, so the "spinner hidden after cancel" check would pass even if the search never began. I want the new-match outcome checked one consistent way in every test, and the cancel test should prove the search was running before it is cancelled. No existing check should be lost or weakened.

Today three tests press the new-match button and then check its outcome by hand. The first test calls `StartNewMatchBtn()`, then asserts separately that `NoDimondPanel` is active and that `spinner` is not. The theory builds a panel with `Battle(diamonds)`, presses the button, and compares the tuple `(!searching, searching)` with the panel and spinner states. The cancel test builds a panel with 300 diamonds and presses the button, but it goes straight on to `CancelMatchMaking()` without looking at anything. All three describe the same rule: after a press, exactly one of the no-diamond panel and the spinner is showing.

The cancel test's silence is the part that matters. `Battle` deliberately calls `spinner.SetActive(false)` so that a visible spinner proves matchmaking began. After the cancel, the test asserts `spinner.activeSelf` is false. If `StartNewMatchBtn` did nothing at all with 300 diamonds, that assertion would still hold, because the spinner was never shown. The check on `MatchMakingPanel` being inactive has the same weakness. The test only means something if the search is first shown to be running.

I plan two small helpers next to `Battle`. `StartNewMatch(diamonds)` builds the panel and presses the button, which covers the two-line opening the theory and the cancel test share. `AssertNewMatchOutcome(battle, searching)` states the exclusivity rule once, as the same tuple comparison the theory already uses. The first test keeps its own `Battle()` call and explicit press, because it calls `CheckCurrentMatches()` between building and pressing. It only switches its two single assertions to the helper with `searching: false`.

I considered making `Battle` itself press the button, but the first and last tests need an unpressed panel, so that would be wrong. I also considered a single helper that both presses and asserts. That would hide the expected outcome inside the setup call, and the cancel test wants the assertion to read as a deliberate precondition. Keeping "act" and "assert" as separate helpers keeps each test readable and lets the theory pass its `searching` value straight through.

The helper must be checked for equivalence with what it replaces. In the first test, with 0 diamonds, the current lines assert `NoDimondPanel.activeSelf` is true and `spinner.activeSelf` is false. The helper with `searching: false` compares `(true, false)` with `(NoDimondPanel.activeSelf, spinner.activeSelf)`, which is the same two facts in one assertion. In the theory, the 299 case expects `(true, false)` and the 300 case expects `(false, true)`, exactly as before. The theory's second assertion, that the `Diamond` pref still equals `diamonds` afterwards, stays where it is, untouched.

The cancel test gains `AssertNewMatchOutcome(battle, searching: true)` before `CancelMatchMaking()`. With 300 diamonds this expects `NoDimondPanel` hidden and the spinner shown. That agrees with the theory's `InlineData(300, true)` row, so it should pass against the current `BattleMainPanel`. After the cancel, the existing triple check `(false, false, true)` on spinner, `MatchMakingPanel` and `CurrentMatchesPanel` now really shows a transition from searching to not searching. It no longer just reads the initial hidden state. The 30-second recheck part of the test runs after all this and does not change.

One subtlety is the static `spinner` field. The helper reads it rather than taking it as a parameter, just as the assertions it replaces did. Each `Battle` call reassigns it, so whichever test calls the helper sees the spinner created for its own panel. I leave the field static, because removing it would ripple through every test and is a separate concern. The comment in `Battle` about the spinner starting hidden stays true, and the new comment in the cancel test explains why that hidden start makes the precondition necessary.

Nothing outside this class depends on these private helpers, and no public name changes. The checks that must stay pinned are these. A press with too few diamonds shows the no-diamond panel and no spinner. A press with 300 shows the spinner and not the panel. A press never spends diamonds. Cancelling a running search hides the spinner and matchmaking panel and reopens current matches. The last point is the one the current lines do not really prove.

@@ -23,6 +23,21 @@
         return Make<BattleMainPanel>(b => { b.NoDimondPanel.SetActive(false); b.CurrentMatchesPanel.SetActive(false); });
     }
 
+    // Presses the new-match button on a fresh panel holding the given diamonds.
+    private static BattleMainPanel StartNewMatch(int diamonds)
+    {
+        BattleMainPanel battle = Battle(diamonds);
+        battle.StartNewMatchBtn();
+        return battle;
+    }
+
+    // After a new-match press exactly one of the two shows: the spinner when matchmaking began,
+    // the no-diamond panel when it was refused.
+    private static void AssertNewMatchOutcome(BattleMainPanel battle, bool searching)
+    {
+        Assert.Equal((!searching, searching), (battle.NoDimondPanel.activeSelf, spinner.activeSelf));
+    }
+
     [Fact]
     public void J35_BattlePanel_ShowsWinsAndCurrentMatches_BlocksNewMatchWithoutDiamonds_DetailsFilled()
     {
@@ -35,8 +50,7 @@
         Assert.Equal((true, false, true), (battle.CurrentMatchesPanel.activeSelf, battle.CurrentMatchesBtn.activeSelf, battle.FinishedMatchesBtn.activeSelf));
         // With 0 diamonds, a new match shows the no-diamond panel and the spinner stays hidden.
         battle.StartNewMatchBtn();
-        Assert.True(battle.NoDimondPanel.activeSelf);
-        Assert.False(spinner.activeSelf);
+        AssertNewMatchOutcome(battle, searching: false);
         // Thirteen icons let the info panel pick index 0 for your car and index 12 for the
         // opponent.
         Sprite[] icons = Enumerable.Range(0, 13).Select(i => new Sprite()).ToArray();
@@ -50,9 +64,8 @@
     [InlineData(300, true)]
     public void J35_NewMatch_Needs300Diamonds(int diamonds, bool searching)
     {
-        BattleMainPanel battle = Battle(diamonds);
-        battle.StartNewMatchBtn();
-        Assert.Equal((!searching, searching), (battle.NoDimondPanel.activeSelf, spinner.activeSelf));
+        BattleMainPanel battle = StartNewMatch(diamonds);
+        AssertNewMatchOutcome(battle, searching);
         // Starting a search does not spend diamonds; the pref keeps its value.
         Assert.Equal(diamonds, Pref("Diamond"));
     }
@@ -60,8 +73,9 @@
     [Fact]
     public void J35_Cancel_HidesSearch_AndCurrentMatchesRecheckEvery30s()
     {
-        BattleMainPanel battle = Battle(300);
-        battle.StartNewMatchBtn();
+        // The search must really have begun, or a hidden spinner after cancelling proves nothing.
+        BattleMainPanel battle = StartNewMatch(300);
+        AssertNewMatchOutcome(battle, searching: true);
         battle.CancelMatchMaking();
         Assert.Equal((false, false, true), (spinner.activeSelf, battle.MatchMakingPanel.activeSelf, battle.CurrentMatchesPanel.activeSelf));
         // WinNumbers is hidden so that the 30 s recheck, which shows it again, can be detected.
